A Like condition whose pattern has several wildcards in a row, such as "**********x" or "*?*?*", is turned into a regular expression with one repeated group per wildcard character. A user can easily produce this by pasting a pattern or holding down a key. Such a pattern means no more than a single "*" or a fixed count of "?". However, matching it against an ordinary long field value can take a very long time and freeze the form. Each run of adjacent wildcards should behave as the one equivalent wildcard, and the results should not change.

Today Evaluate escapes the whole right-hand string with Regex.Escape. It then replaces every escaped "\*" with "(\w){0,}" and every escaped "\?" with "(\w){1}", and wraps the result in "^" and "\z". The substitution works one character at a time. A pattern of ten stars therefore becomes ten "(\w){0,}" groups placed side by side. All of them compete for the same stretch of word characters.

This is harmless when the match succeeds early. When it fails, the engine backtracks through every way of sharing the characters among the groups. Take the pattern "**********x" against a value of thirty "a" characters. The old expression is "^" followed by ten "(\w){0,}" groups, then "x\z". Before it can report false, the engine has to try every split of thirty characters into ten ordered parts. That number is combinatorial, and the form that evaluates the condition stalls.

Mixed runs have the same problem in a milder form. "*?*?*" becomes five groups, two fixed and three open. Yet a run of adjacent wildcards has a simple meaning. If the run holds k "?" and no "*", it matches exactly k word characters. If it holds k "?" and at least one "*", it matches k or more word characters. The order of the stars and question marks inside the run does not matter, because every wildcard matches the same class, word characters.

So I will build the expression from the raw pattern rather than from its escaped form. I walk the pattern and treat runs of "*" and "?" as one token each. Each run emits a single "(\w){k}" or "(\w){k,}". Each stretch of other characters is passed through Regex.Escape and appended as is.

Regex.Escape works character by character, so escaping segments gives the same text as escaping the whole string. A pattern like "C++" therefore still matches only itself. The single-wildcard cases produce the same text as before: a lone "*" still becomes "(\w){0,}" and a lone "?" becomes "(\w){1}". A run of two "?" becomes "(\w){2}" instead of two "(\w){1}" groups, which is equivalent. The anchors stay "^" at the front and "\z" at the end. The comment about trailing newlines still holds, and I move it next to the new code.

One alternative the current code suggests is to collapse "**" into "*" with another Replace on the escaped string. That is fragile. The escaped text contains "\*" pairs, so a plain string replace would have to reason about backslashes. A Replace also does nothing for mixed runs like "*?*". Another option is a match timeout on Regex.Match. But that changes the result from false to an exception for slow inputs. It also depends on the framework version, and the operator would still answer wrongly when it gives up.

The walk lives in a private static helper that returns the anchored pattern. It needs StringBuilder, so System.Text joins the imports. Nothing public changes. The class name, the constructors and Evaluate keep their signatures. The Like menu entry that creates the operator by type and the SQL builder that checks "is IsLike" are unaffected. The null and DBNull handling above the pattern code is also left alone.

One limit should be stated plainly. Stars separated by literals, as in "*a*a*a*b", still produce several open groups, and those can still backtrack. This change removes only the case where wildcards sit next to each other. That case is the one with no meaning of its own, and the one a user most likely produces by accident.

For the example above, the new expression for "**********x" is "^(\w){0,}x\z". Against thirty "a" characters it fails after one pass of the greedy group and its unwinding, and the result is still false. For "*?*?*" the expression becomes "^(\w){2,}\z". It accepts "ab" and "abcdef", rejects "a" as the old one did, and rejects "a b" because the space is not a word character.

Tests should pin down the following. "?" alone matches one character and not zero or two. "??" matches exactly two. "*" matches the empty string. "*?*" rejects the empty string and accepts one character. "C++*" accepts "C++x" and rejects "Cx". "BUG-1*" still rejects "BUG-1 2". A long run of stars against a long non-matching value returns false promptly.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 
 using WelveTec.Envalidate;
@@ -72,17 +73,83 @@
 
 			// The wildcards match word characters only. "*" matches zero or more and "?" matches
 			// exactly one, so "BUG-1*" matches "BUG-12" but not "BUG-1 2". The rest of the pattern
-			// is escaped first, so regex metacharacters in it, such as "C++", match themselves.
-			rightString = Regex.Escape(rightString);
-			rightString = rightString.Replace("\\*","(\\w){0,}");
-			rightString = rightString.Replace("\\?","(\\w){1}");
-			// Anchoring with "^" and "\z" makes the pattern match the whole left string rather
-			// than a substring. "\z" is used so that a trailing newline is not accepted.
-			rightString = "^" + rightString + @"\z";
+			// is escaped, so regex metacharacters in it, such as "C++", match themselves. Runs of
+			// adjacent wildcards such as "**" or "*?*" are collapsed into a single quantifier so
+			// that they cannot cause runaway backtracking on long values.
+			rightString = BuildRegexPattern(rightString);
 
 			Match match = Regex.Match(leftString,rightString);
 
 			return match.Success;
 		}
+
+		//
+		// Summary:
+		//   Translates a wildcard pattern into an anchored regular expression.
+		//   Each run of adjacent wildcards becomes one quantifier: a run holding
+		//   n "?" and no "*" matches exactly n word characters, and a run holding
+		//   n "?" and at least one "*" matches n or more word characters. All
+		//   other characters are escaped so that they match themselves.
+		//
+		// Inputs:
+		//    pattern:      The wildcard pattern.
+		//
+		// Outputs:
+		//    Returns the regular expression equivalent to the pattern. Anchoring
+		//    with "^" and "\z" makes it match the whole left string rather than a
+		//    substring. "\z" is used so that a trailing newline is not accepted.
+		//
+		private static string BuildRegexPattern(string pattern)
+		{
+			StringBuilder result = new StringBuilder("^");
+			int index = 0;
+
+			while(index < pattern.Length)
+			{
+				char current = pattern[index];
+
+				if(current == '*' || current == '?')
+				{
+					int questionMarks = 0;
+					bool hasStar = false;
+
+					while(index < pattern.Length &&
+						(pattern[index] == '*' || pattern[index] == '?'))
+					{
+						if(pattern[index] == '?')
+						{
+							questionMarks++;
+						}
+						else
+						{
+							hasStar = true;
+						}
+						index++;
+					}
+
+					if(hasStar)
+					{
+						result.Append("(\\w){" + questionMarks + ",}");
+					}
+					else
+					{
+						result.Append("(\\w){" + questionMarks + "}");
+					}
+				}
+				else
+				{
+					int start = index;
+					while(index < pattern.Length &&
+						pattern[index] != '*' && pattern[index] != '?')
+					{
+						index++;
+					}
+					result.Append(Regex.Escape(pattern.Substring(start, index - start)));
+				}
+			}
+
+			result.Append(@"\z");
+			return result.ToString();
+		}
 	}
 }
